Text export wraps diary content by counting characters, so 80 means 80 Japanese characters, which is about 160 columns of full-width text. Wrapping also pays no attention to Japanese line-breaking rules: a line can begin with 。 or 」, or end on an opening 「, and a surrogate pair can be cut in half. A wrap count of zero or less hangs or throws. Please add opt-in choices to measure the wrap by display width (half-width 1, full-width 2) and to apply line-head and line-end rules. Pairs must never be split, and wrapping with the default settings must stay as it is today.

The exporter builds each diary entry from a format string. When `wrap` is on, the content passes through `Wrapped` before `AddIndent` places it. `Wrapped` reads the content line by line and cuts each line into pieces of exactly `wrapCount` UTF-16 characters. The loop is driven by `pos + this.wrapCount < linelength`: a full chunk is taken while more text remains, the tail is taken with `linelength - pos`, and `pos` then advances by `wrapCount`. An empty source line is kept as an empty output line. The result is HTML-encoded afterwards if `htmlEncode` is set.

This is a simple character counter, and it falls short for a diary that is mostly Japanese. The first problem is width. The default `wrapCount` is 80, which suggests a terminal or plain-text column width, but a line of 80 full-width characters takes about 160 columns. Take "今日は晴れでした。とても暑い。" with `wrapCount` at 10. Today the output is "今日は晴れでした。と" followed by "ても暑い。". The first piece is ten characters but twenty columns wide. If the count were read as display width, the first line would be "今日は晴れ" at ten columns, then "でした。と", then "ても暑い。".

The second problem is line-breaking etiquette. Because the cut falls at a fixed position, nothing stops a line from starting with 。 or 、 or a closing bracket. Nothing stops a line from ending with an opening 「 either. With `wrapCount` 4, "あいうえ。お" comes out as "あいうえ" and "。お". Japanese text is normally broken so that the full stop hangs at the end of the previous line, giving "あいうえ。" and "お".

The third problem is correctness rather than style. `line.Substring(pos, this.wrapCount)` does not care about surrogate pairs. A character outside the BMP that straddles a chunk boundary is split into two lone surrogates, and these are invalid once the text is written with an encoding. The count itself is also a hazard. If it is 0, `pos += this.wrapCount` never advances and the loop never ends. If it is negative, `Substring` is called with a negative length and throws. The settings dialog probably bounds its numeric control, but the property accepts anything.

I don't want to change what existing exports produce. The settings dialog sets `Wrap`, `WrapCount` and `Format`, the tests set `Wrap` and `Format`, and both expect today's output. So width measuring and line-break rules become two new boolean properties with the same plain backing-field style as the others, both off by default. `WrapCount` keeps its name and its default of 80. Its summary, which currently says it is a number of characters, has to be rewritten: the number is a character count when width measuring is off and a column count when it is on.

The alternative the existing code invites is to keep the fixed-stride `Substring` loop and add special cases around it, such as adjusting `pos` for pairs or peeking at the next character for punctuation. That gets messy fast, because with width measuring the stride is no longer a fixed number of characters. So I am replacing the stride with a single walk. The walk goes through the line one code point at a time, keeps a running `width`, and breaks when the next code point would push the width past `wrapCount`. The break is only allowed if the current line already holds at least one code point (`pos > start`). That one condition makes every iteration progress, so a count of 0 or less now puts one code point on each line instead of hanging or throwing. It is a visible change for such callers, but the old behaviour was never usable.

Three small helpers carry the details. `CharStep` returns 2 when a high surrogate is followed by a low one and 1 otherwise, so the walk never lands between the halves of a pair. `MeasureWidth` returns `step` when width measuring is off, which is exactly the UTF-16 count the old code used. When it is on, a pair counts as 2, anything up to U+00FF and half-width katakana U+FF61–U+FF9F count as 1, and everything else counts as 2. This is a deliberately rough East Asian width table. It is good enough for a diary, and I don't want to pull in a library for it. `FindBreak` takes the candidate break position and, if the line-break rules are on, adjusts it.

The rules in `FindBreak` work in two steps. First, if the character just before the break is in the line-end set (opening brackets in full and half width) and it is not the only thing on the line, the break moves back by one so that bracket starts the next line. Otherwise, while the character at the break is in the line-head set, the break moves forward so that those characters hang past the limit. The line-head set holds full stops and commas, closing brackets, small kana, the long vowel mark and iteration marks, plus their ASCII counterparts. Hanging lets a line run over `wrapCount` by a character or two. That is the usual trade-off, and it is why it stays opt-in. All characters in both sets are in the BMP, so stepping by one inside `FindBreak` can never leave the walk inside a pair. If hanging reaches the end of the line, the walk stops and the rest goes out as the final piece.

The empty-line special case goes away. After the walk, `builder.AppendLine(line.Substring(start))` always writes whatever is left. For an empty line that is an empty string, which produces the same bare line break as the old `AppendLine()`. The comment that said empty lines are kept moves to that line.

I checked that the default path reproduces the old chunks. With `wrapCount` 80 and an 80-character line, the old loop sees `0 + 80 < 80` as false and writes the whole line once. The new walk reaches the 80th character with width 79, finds 79 + 1 not greater than 80, takes it, and writes the whole line as the remainder. With 81 characters, the old loop writes 80 characters and then 1. The new walk hits 80 + 1 > 80 at index 80, breaks there, and writes the last character as the remainder. The only difference in default mode is that a surrogate pair that would have straddled the boundary now moves whole to the next line, and that is part of what is asked for. Mixed text behaves sensibly too. "abc日本" at width 4 becomes "abc" then "日本", because 日 would take the width from 3 to 5.

A few things stay as they are. HTML encoding still happens after wrapping, so `&amp;` and friends can lengthen a wrapped line, exactly as today. `AddIndent` still adds the text before and after `@content` around every wrapped line, and that is not counted in the width. The `Export` methods need no changes, because they reach wrapping only through `Wrapped`.

The tests should cover several cases. With both options off, the existing wrap assertions must still pass unchanged. Width mode with `wrapCount` 10 should turn the sentence above into "今日は晴れ", "でした。と", "ても暑い。". Line-break rules with count 4 should turn "あいうえ。お" into "あいうえ。" and "お". "あいう「え" at 4 should become "あいう" then "「え". A string with an emoji across a boundary should come out with the pair intact. A count of 0 should finish and give one character per line.

@@ -15,6 +15,14 @@
     private bool wrap;
     private bool htmlEncode;
     private int wrapCount = 80;
+    private bool wrapByWidth;
+    private bool kinsoku;
+
+    /// 行頭に置いてはいけない文字(行頭禁則)
+    private const string NotAtLineHead =
+      "、。，．・：；？！ー」』）］｝〕〉》】ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々ゝゞヽヾ,.:;?!)]}";
+    /// 行末に置いてはいけない文字(行末禁則)
+    private const string NotAtLineEnd = "「『（［｛〔〈《【([{";
     private string format = "";
     private string defaultTitle;
 
@@ -37,7 +45,8 @@
     }
 
     /// <summary>
-    /// エクスポート時に折り返す文字数
+    /// エクスポート時に折り返す桁数。WrapByWidth が false のときは文字数、
+    /// true のときは表示幅(半角を1、全角を2として数える)
     /// </summary>
     public int WrapCount
     {
@@ -73,6 +82,24 @@
       set { this.htmlEncode = value; }
     }
 
+    /// <summary>
+    /// 折り返し位置を文字数ではなく表示幅で数えるかどうか
+    /// </summary>
+    public bool WrapByWidth
+    {
+      get { return this.wrapByWidth; }
+      set { this.wrapByWidth = value; }
+    }
+
+    /// <summary>
+    /// 折り返し時に行頭・行末の禁則処理を行うかどうか
+    /// </summary>
+    public bool Kinsoku
+    {
+      get { return this.kinsoku; }
+      set { this.kinsoku = value; }
+    }
+
     private string EncodeIfEnabled(string source)
     {
       if (this.htmlEncode)
@@ -80,6 +107,35 @@
         return HttpUtility.HtmlEncode(source);
       }
       return source;
+    }
+
+    private static int CharStep(string line, int index)
+    {
+      // サロゲートペアは分割しない
+      if (char.IsHighSurrogate(line[index]) && index + 1 < line.Length
+        && char.IsLowSurrogate(line[index + 1]))
+      {
+        return 2;
+      }
+      return 1;
+    }
+
+    private int MeasureWidth(string line, int index, int step)
+    {
+      if (!this.wrapByWidth)
+      {
+        return step; // UTF-16 の文字数で数える
+      }
+      if (step == 2)
+      {
+        return 2; // サロゲートペアは全角扱い
+      }
+      char c = line[index];
+      if (c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F'))
+      {
+        return 1; // ASCII・Latin-1 と半角カナ
+      }
+      return 2;
     }
 
     private string Wrapped(string source)
@@ -89,31 +145,62 @@
       {
         string line;
         int linelength;
+        int start;
         int pos;
+        int step;
+        int charwidth;
+        int width;
         while ((line = reader.ReadLine()) != null)
         {
           linelength = line.Length;
+          start = 0;
           pos = 0;
-          if (linelength == 0)
-          {
-            builder.AppendLine(); // 空行も残す
-          }
+          width = 0;
           while (pos < linelength)
           {
-            if (pos + this.wrapCount < linelength)
-            {
-              builder.AppendLine(line.Substring(pos, this.wrapCount));
-            }
-            else
-            {
-              builder.AppendLine(line.Substring(pos, linelength - pos));
-            }
-            pos += this.wrapCount;
-          }
+            step = CharStep(line, pos);
+            charwidth = MeasureWidth(line, pos, step);
+            // 行に1文字も無いときは幅を超えていても必ず1文字は置く
+            if (pos > start && width + charwidth > this.wrapCount)
+            {
+              pos = FindBreak(line, start, pos);
+              if (pos >= linelength)
+              {
+                break; // 行末までぶら下げた
+              }
+              builder.AppendLine(line.Substring(start, pos - start));
+              start = pos;
+              width = 0;
+              continue;
+            }
+            width += charwidth;
+            pos += step;
+          }
+          // 残りを出力する。空行もここで空行のまま残る
+          builder.AppendLine(line.Substring(start));
         }
       }
 
       return EncodeIfEnabled(builder.ToString());
+    }
+
+    private int FindBreak(string line, int start, int pos)
+    {
+      if (!this.kinsoku)
+      {
+        return pos;
+      }
+      // 行末禁則: 開き括弧で終わるなら、その括弧を次の行へ送る
+      if (pos - 1 > start && NotAtLineEnd.IndexOf(line[pos - 1]) >= 0)
+      {
+        return pos - 1;
+      }
+      // 行頭禁則: 句読点や閉じ括弧は前の行にぶら下げる
+      while (pos < line.Length && NotAtLineHead.IndexOf(line[pos]) >= 0)
+      {
+        pos++;
+      }
+      return pos;
     }
 
     public string AddIndent(string source, string front, string tail)
